Saving settings throws away whatever a player has put into the INI file by hand. Save builds the whole text from the current object and overwrites the file. Personal comments, notes after a value, unrecognised options and whole sections vanish, including sections whose object is null at that moment.

Saving should bring the values in an existing file up to date and leave everything else in its place. Options already there keep their position and their own comments. New ones arrive with their description. Lines without an equals sign in a saved section may still go. An option of an unsupported type should no longer leave a lone description behind. A first save must look as it does now.

Save starts from an empty StringBuilder, walks the target's public properties, writes a header and the options for each one that is not null, and hands the result to File.WriteAllText. At no point does it look at what the file already holds. For a format that people open in a text editor, that is the real weakness: whatever does not come from the object is lost at the next save.

The loss takes several forms. A comment the player wrote above an option goes, and so does a note after a value, although ProcessLine deliberately accepts such notes by cutting the value at the first semicolon. An option that no longer matches a field goes. Worst is a property that is null when Save runs: it is skipped, so its section, stored values included, disappears from the file. The Settings class passes itself to both Load and Save with a path, so the same object probably reads and rewrites one file over and over.

Take a section Camera with the fields Fov and Speed, where Fov carries the description "Field of view". The file holds the header [Camera], then "# my monitor is wide", then "Fov = 60 ; was 50", then "OldZoom = 2". The object now has Fov at 75 and Speed at 3. Today the result is the header, "# Field of view", "Fov = 75", "Speed = 3" and a blank line. The player's comment, the note and OldZoom are all gone.

With the new behaviour the same save gives the header, "# my monitor is wide", "Fov = 75 ; was 50", "OldZoom = 2" and "Speed = 3". Fov changes where it stands, its note stays behind it, and Speed goes in after the last option of the section, preceded by its own description if it has one.

I considered building the text as now and then copying comments across from the old file. That means guessing which comment belongs to which option, and it has no good answer for unknown sections. It is simpler to turn the job round: the existing lines are the document, and each section writes itself into that list. Whatever is not touched is kept without any code for it. WriteSection therefore takes the list of lines and the section name instead of a StringBuilder, and System.Text is no longer needed.

Save and Load must agree on how a line is read, or Save could change a line that Load treats as something else. So the test for blank and comment lines, the reading of a header and the splitting of an option move into small helpers that both sides call. The rules do not change: a header still needs both brackets, the name still ends at the first equals sign, and the value still ends at the first semicolon. The only new thing the split yields is the text from that semicolon on, which ProcessLine ignores.

Repeated entries need care. Load appears to apply lines one after another, so if an option occurs twice, the later line most likely wins. Updating only the first one would save a value that the next load then overrides. For that reason every matching line in every block with that section name gets the new value. New options go after the last option of the last such block, which also keeps the recorded line indexes valid, because every insertion falls behind them.

Placing new options right after the last option, and not just before the next header, matters too. A blank line and a comment introducing the following section often stand between the two, and an insertion there would separate that comment from its header. If a section has a header but no options, the insertion point is directly under the header.

Trailing notes have one trap. A string value may itself contain a semicolon. If the field holds "c;d" and the file has "Title = c;d", the split sees the value "c" and the comment ";d". Gluing that comment back on would give "Title = c;d ;d", and the line would grow at every save. So when the new text contains a semicolon, it is written alone. The player's note on that line is lost in this case, as it is today, and the file stays stable. That such a value loads back as "c" is existing behaviour, and I leave it alone.

Growth is also why some lines are still dropped. A string with a line break in it would put its second half on a line of its own, and keeping that line would add another copy each time. Within a section being saved, a line that is neither blank, comment nor header and has no equals sign is therefore removed, as the full rewrite does now. A second half that does contain an equals sign looks like an unknown option and would still pile up. Whether the string parser can emit a raw line break still has to be checked, but such values cannot survive a load intact anyway.

The description has to move. At present it is written before the parser is looked up, so a field without a parser leaves a comment with no option under it. In a file that is kept, that orphan would be added again on every save. Writing the description only together with a newly inserted option, after the parser check, cures both. The warning for the missing parser remains.

The price is that a description reworded in code does not reach files that already contain the option. I accept that, since I cannot tell an old generated comment from one the player edited, and overwriting the latter is precisely the complaint. Likewise, unknown options now stay in the file, so Load will probably keep reporting them until someone deletes them. That seems fair for a line the player can see and remove.

For a file that does not exist yet, the list starts empty. Each section then adds its header and a closing blank line, and its options are inserted between the two in field order, so the layout matches today's apart from the orphaned description. When a new section is appended to a file whose last line has text, a blank line goes in first. File.WriteAllLines ends every line the same way AppendLine does, and its default encoding matches that of WriteAllText.

Tests should pin the Camera example line by line, and that saving twice in a row gives an identical file. They should also cover a null section whose block survives, an option present twice with both lines updated, a comment before the next header that stays next to it, a value with a semicolon that does not grow, and a first save compared with the present output. A load after each of these should give back the saved numbers.

@@ -3,13 +3,13 @@
  * of the target is a section, and each public instance field of that section's object is an
  * option. A map of parsers keyed by type, seeded with int, float, bool, string and Color, converts
  * the values. Enum and enum-array parsers are built on first use and cached. Load only fills
- * section objects that already exist on the target and never creates them.
+ * section objects that already exist on the target and never creates them. Save updates an
+ * existing file in place and keeps the comments, options and sections it does not know.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 
 namespace UIMod.Ini {
@@ -54,33 +54,41 @@
 		}
 
 		public static void Save<T>(T target, string path) {
-			var sb = new StringBuilder();
-			// A property whose value is null is skipped, so no header is written for it.
+			var lines = new List<string>();
+			if (File.Exists(path)) {
+				lines.AddRange(File.ReadAllLines(path));
+			}
+			// A property whose value is null is skipped, so no header is written for it, and a
+			// section of that name already in the file is kept as it stands.
 			var sections = target.GetType().GetProperties(Flags);
 			foreach (var section in sections) {
 				var sectionValue = section.GetValue(target, null);
 				if (sectionValue != null) {
-					sb.AppendLine(string.Format("[{0}]", section.Name));
-					WriteSection(sb, sectionValue);
-				}
-			}
-			File.WriteAllText(path, sb.ToString());
-		}
-
-		private static void WriteSection(StringBuilder sb, object section) {
+					WriteSection(lines, section.Name, sectionValue);
+				}
+			}
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
+		private static void WriteSection(List<string> lines, string name, object section) {
+			var optionLines = new List<int>();
+			int insertAt = ScanSection(lines, name, optionLines);
+			if (insertAt < 0) {
+				// A section the file does not have yet goes to the end, closed by a blank line.
+				if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) {
+					lines.Add(string.Empty);
+				}
+				lines.Add(string.Format("[{0}]", name));
+				insertAt = lines.Count;
+				lines.Add(string.Empty);
+			}
+
 			var options = section.GetType().GetFields(Flags);
 			foreach (FieldInfo option in options) {
 				if (IsNonSerialized(option)) {
 					continue;
 				}
 
-				// Only the first comment attribute is written, prefixed with #, which Load treats
-				// as a comment line.
-				var comments = option.GetCustomAttributes(typeof(IniCommentAttribute), false);
-				if (comments.Length > 0) {
-					sb.AppendLine("# " + ((IniCommentAttribute)comments[0]).Comment);
-				}
-
 				var parser = GetParser(option.FieldType);
 				if (parser == null) {
 					Debug.LogWarning("[INI Parser] No parser found for type: " + option.FieldType.Name + ".");
@@ -88,10 +96,69 @@
 				}
 
 				var value = parser.ToString(option.GetValue(section));
-				sb.AppendLine(string.Format("{0} = {1}", option.Name, value));
-			}
-			// A blank line closes each section.
-			sb.AppendLine(string.Empty);
+				string text = string.Format("{0} = {1}", option.Name, value);
+				if (UpdateOption(lines, optionLines, option.Name, text)) {
+					continue;
+				}
+
+				// Only the first comment attribute is written, prefixed with #, which Load treats
+				// as a comment line. Options already in the file keep the comments they have.
+				var comments = option.GetCustomAttributes(typeof(IniCommentAttribute), false);
+				if (comments.Length > 0) {
+					lines.Insert(insertAt++, "# " + ((IniCommentAttribute)comments[0]).Comment);
+				}
+				lines.Insert(insertAt++, text);
+			}
+		}
+
+		/// <summary>
+		/// Collects the indexes of the section's option lines. Returns the index at which new
+		/// options belong, or -1 if the section has no header in the file.
+		/// </summary>
+		private static int ScanSection(List<string> lines, string name, List<int> optionLines) {
+			int insertAt = -1;
+			bool inSection = false;
+			for (int i = 0; i < lines.Count; i++) {
+				string trimmedLine = lines[i].Trim();
+				if (IsBlankOrComment(trimmedLine)) {
+					continue;
+				}
+
+				string header = GetSectionName(trimmedLine);
+				if (header != null) {
+					inSection = header == name;
+				}
+				else if (inSection) {
+					// Load rejects a line without =. Keeping it would let the rest of a value
+					// with a line break pile up on every save.
+					if (!trimmedLine.Contains("=")) {
+						lines.RemoveAt(i--);
+						continue;
+					}
+					optionLines.Add(i);
+				}
+
+				if (inSection) {
+					insertAt = i + 1;
+				}
+			}
+			return insertAt;
+		}
+
+		private static bool UpdateOption(List<string> lines, List<int> optionLines, string optionName, string text) {
+			bool found = false;
+			// Every line with this name is updated, because Load lets the last one win.
+			foreach (int i in optionLines) {
+				SplitOption(lines[i].Trim(), out var name, out _, out var comment);
+				if (name != optionName) {
+					continue;
+				}
+				// A ; in the new value already starts a comment for Load, and adding the old
+				// comment as well would lengthen the line on every save.
+				lines[i] = comment.Length == 0 || text.Contains(";") ? text : text + " " + comment;
+				found = true;
+			}
+			return found;
 		}
 
 		private static bool IsNonSerialized(MemberInfo member) {
@@ -109,14 +176,12 @@
 			foreach (string line in lines) {
 				string trimmedLine = line.Trim();
 				// Blank lines and lines starting with ; or # are skipped.
-				if (string.IsNullOrEmpty(trimmedLine) ||
-					trimmedLine.StartsWith(";") ||
-					trimmedLine.StartsWith("#"))
+				if (IsBlankOrComment(trimmedLine))
 					continue;
 
 				//check if it's a section
-				if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]")) {
-					string sectionName = trimmedLine.Substring(1, trimmedLine.Length - 2);
+				string sectionName = GetSectionName(trimmedLine);
+				if (sectionName != null) {
 					// An unknown section name leaves section null, so its options are logged and
 					// skipped until the next known header.
 					section = target.GetType().GetProperty(sectionName)?.GetValue(target, null);
@@ -137,19 +202,37 @@
 			}
 		}
 
-		private static bool ProcessLine(object section, string line) {
+		private static bool IsBlankOrComment(string trimmedLine) {
+			return trimmedLine.Length == 0 || trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#");
+		}
+
+		// Returns null for a line that is not a section header.
+		private static string GetSectionName(string trimmedLine) {
+			if (!trimmedLine.StartsWith("[") || !trimmedLine.EndsWith("]")) {
+				return null;
+			}
+			return trimmedLine.Substring(1, trimmedLine.Length - 2);
+		}
+
+		private static void SplitOption(string line, out string name, out string value, out string comment) {
 			// The line is split at the first =, so a value may contain =. For example, Key = a=b
 			// gives the name Key and the value a=b.
 			int equalsSeparatorIdx = line.IndexOf("=");
 
-			string name = line.Substring(0, equalsSeparatorIdx).Trim();
-			string value = line.Substring(equalsSeparatorIdx + 1).Trim();
-
-			// Everything after the first ; in the value is dropped as a trailing comment.
+			name = line.Substring(0, equalsSeparatorIdx).Trim();
+			value = line.Substring(equalsSeparatorIdx + 1).Trim();
+			comment = string.Empty;
+
+			// Everything from the first ; in the value on is a trailing comment.
 			int indexOfDot = value.IndexOf(";");
 			if (indexOfDot > -1) {
+				comment = value.Substring(indexOfDot);
 				value = value.Substring(0, indexOfDot).Trim();
 			}
+		}
+
+		private static bool ProcessLine(object section, string line) {
+			SplitOption(line, out var name, out var value, out _);
 
 			var field = section.GetType().GetField(name);
 			if (field == null) {
